The connections-per-day chart only has rows for days that had at least one connection, so quiet days vanish and the axis jumps from one busy day to the next. Callers should be able to ask for every day of the window, with a zero on empty days.

NumberOfConnectionPerDate keeps the HistoryConnection entries dated after DateTime.Now.AddDays(-90) and before DateTime.Now, sorts them by date and groups them under a "day/month" key. A row is created only when a connection is met, so a day without any connection never appears. Plotted as a series, "3/3" can then sit right next to "9/3", and the gap reads as if no time had passed, which misleads on a chart meant to show activity over time.

I want an opt-in flag, includeEmptyDays, defaulting to false, so the parameterless call the online page and the tests make keeps returning exactly what it returns today. When the flag is set, I walk every calendar day from the window's start date up to today and emit the existing row for that key, or a new HistoryChart with NbUserLogin 0. That way the grouping loop does not change. Filling gaps in the UI layer is the other choice, but it would have to rebuild the same "day/month" keys and window bounds. Those belong here.

To keep the filter and the fill on the same bounds, I read the clock once into a local now and use it in both. The window runs from now minus 90 days, part way through that first date, to now. The calendar dates touched therefore run from now.AddDays(-90).Date to now.Date inclusive, which is 91 rows. Every kept connection falls on one of those dates. Keys cannot collide because the window is shorter than a year, so FirstOrDefault on the key finds at most one row. The filled rows come out oldest first, like the ungrouped rows.

Example: one connection on 3 March and two on 5 March, both inside the window. Today and with the flag off, the result is "3/3" with 1 and "5/3" with 2. With the flag on, it is 91 rows, with "3/3" at 1, "4/3" at 0, "5/3" at 2, and zeros elsewhere. A test should pin the 91-row count, the zero rows, and that the default call stays unchanged.

@@ -96,14 +96,19 @@
 
         }
 
-        public static ObservableCollection<HistoryChart> NumberOfConnectionPerDate()
+        /// <summary>
+        ///     Groups the last 90 days of connections by day. When includeEmptyDays is true, every
+        ///     day of the window gets a row, with NbUserLogin 0 on days without connections.
+        /// </summary>
+        public static ObservableCollection<HistoryChart> NumberOfConnectionPerDate(bool includeEmptyDays = false)
         {
             ObservableCollection<HistoryChart> chart = new ObservableCollection<HistoryChart>();
+            DateTime now = DateTime.Now;
             var sorted = Data.Historic.Where(p => p != null && p.GetType() == typeof(HistoryConnection)).ToList();
             sorted.Sort((x, y) => DateTime.Compare(x.Date, y.Date));
             // Only connections from the last 90 days up to now are kept. They are read in date
             // order and grouped by a "day/month" key, so the groups follow the dates.
-            foreach (var item in sorted.Where(p => p.Date > DateTime.Now.AddDays(-90) && p.Date < DateTime.Now))
+            foreach (var item in sorted.Where(p => p.Date > now.AddDays(-90) && p.Date < now))
             {
                 HistoryConnection connection = (HistoryConnection)item;
                 // The key drops the year, which cannot merge years inside a 90-day window. Two
@@ -116,6 +121,19 @@
                 }
                 chart.Add(new HistoryChart($"{connection.Date.Day}/{connection.Date.Month}", 1));
 
+            }
+
+            if (includeEmptyDays)
+            {
+                // Every calendar day touched by the window gets a row, oldest first; days without
+                // connections get NbUserLogin 0, so the chart axis does not skip them.
+                ObservableCollection<HistoryChart> filled = new ObservableCollection<HistoryChart>();
+                for (DateTime day = now.AddDays(-90).Date; day <= now.Date; day = day.AddDays(1))
+                {
+                    string key = $"{day.Day}/{day.Month}";
+                    filled.Add(chart.FirstOrDefault(p => p.Date == key) ?? new HistoryChart(key, 0));
+                }
+                return filled;
             }
 
             return chart;
